LabelBitmapPurpose has members for numbered tracks, auxes and bus leaders, but nothing turns a number into the matching member. Code that holds a track number must hard-code the positional formula from the comments, or write out a case per member. A wrong number in that formula silently gives a valid member of a different group.

Callers should be able to ask for a track's stereo return, small fader, large fader or EFX purpose, an aux, or a bus leader meter overload by its 1-based number. A number with no member must be rejected. Existing member values must not change.

LabelBitmapPurpose describes its numbering only in comments. The summary says that the sixteen stereo returns are consecutive and that TrackN's SmallFader has the value 22 + 3 × (N − 1). The aux comment says that Aux01 through Aux10 run from 78 to 87, and the bus leader comment says that the Nth member equals BusLeader1MeterOverload plus N − 1. These are rules for computing a member, but no code here applies them.

A caller that loops over tracks therefore has to do the arithmetic itself. For the small fader of track 5 it computes 22 + 3 × 4 = 34 and casts 34 to LabelBitmapPurpose, which is Track05SmallFader. That works, but it copies the 22 and the 3 into the caller. If a member is ever inserted ahead of that block, the copied 22 is wrong and the compiler says nothing.

The worse weakness is that a bad number does not fail. The same kind of arithmetic for the stereo return of track 17 gives 6 + 16 = 22, which is Track01SmallFader. For track 0 it gives 5, which is TrackIndicatorPan, the member directly before Track01StereoReturn. Both are real members, so the label would probably just show the wrong bitmap, and the cause would be hard to trace.

I want one place that owns this arithmetic, and it belongs beside the enum, because the arithmetic is only valid while the member order holds. I add a static class, LabelBitmapPurposeLookup, with six methods: TrackStereoReturn, TrackSmallFader, TrackLargeFader, TrackEFX, Aux and BusLeaderMeterOverload. Each takes a 1-based number, because the member names count from 1, and returns the member.

All six go through one private method, Member, which takes the first member of the block, the number, the count and the step. It returns first + step * (number - 1). The step is 1 for the stereo returns, auxes and bus leaders, and 3 for the members of a track triple. For the triple I start from Track01SmallFader, Track01LargeFader or Track01EFX, so the offset within the triple comes from the enum and needs no constant. TrackSmallFader(5) gives Track01SmallFader plus 12, which is 34, the same member as the hand-written formula.

Starting from named members and not from 22 or 78 matters. If a member is someday placed before a whole block, the lookup still returns the right name, because the first member moves along with the rest. What the lookup does depend on is that each block stays contiguous and in order.

I considered building the name as a string and calling Enum.Parse. That would survive reordering inside a block, but the names are not uniform: the tracks and auxes are padded to two digits, as in Track01StereoReturn and Aux01, while the bus leaders are not, as in BusLeader1MeterOverload. It would also replace references that the compiler checks with strings that it does not. A switch with a case per member would be safe, but it would need 90 cases to express four regular blocks.

Member rejects any number below 1 or above the count with ArgumentOutOfRangeException. TrackStereoReturn(17) then throws and no longer has a way to yield Track01SmallFader, and TrackStereoReturn(0) throws as well. I do not return NotSet for these, because the caller would then have to remember to check for it, and a forgotten check would hide the mistake again. The exception carries the parameter name of the public method, so Member takes that name as an argument, and the message states the upper limit.

The limits are 16 tracks, 10 auxes and 16 bus leaders, and they are private constants beside the methods. If the enum ever gains more members in one of these blocks, the matching constant has to grow too. That is easy to miss from the enum side, so the comment on each block now says that the lookup relies on it. The header comment, which speaks only of the enums, also mentions the class.

I leave out the main bus members. MainBusDSmallFader, which stands just before the aux block, is keyed by a letter and not by a number, so a numeric parameter would force a mapping from numbers to letters that nothing here defines. Such a method can come later if a caller needs it.

No enum member is added, moved or given an explicit value, so any number that is already stored or sent keeps its meaning. Callers that use the members directly or cast their own arithmetic get what they get today. The one new dependency is the System namespace, for the exception type. I import it at the top of the file, so that the short name can be used in the throw.

A test should compare every valid number with the member found by name: for each track from 1 to 16, the four track methods against the names with a two-digit number, and likewise the ten auxes and the sixteen bus leaders with their own spelling. Such a test also fails if someone reorders a block, which is a change that the lookup cannot absorb. It should also check that 0 and the count plus one throw for each method, so 17 for tracks and bus leaders and 11 for auxes.

@@ -4,13 +4,20 @@
  * miscellaneous bitmaps and processing routing order options. Because each value comes only from
  * its position, inserting, removing or reordering a member renumbers every member after it, and
  * any value stored or sent as a number would then shift.
+ *
+ * LabelBitmapPurposeLookup, at the end, finds the label bitmap purpose of a numbered track, aux or
+ * bus leader. It also relies on the member order.
  */
+using System;
+
 namespace PRIRORA.NetworkTypes.Enums.AvaloniaBitmapFunctionPurposes
 {
     /// <summary>
     /// Members follow a positional pattern: the sixteen stereo returns are consecutive, and then
     /// each track has a SmallFader, LargeFader, EFX triple, so TrackN's SmallFader has the value 22
     /// + 3 × (N − 1). That gives 22 for track 1 and 67 for track 16.
+    /// LabelBitmapPurposeLookup relies on this pattern, so the triples must stay complete and in
+    /// track order.
     /// </summary>
     public enum LabelBitmapPurpose
     {
@@ -27,7 +34,8 @@
         TrackIndicatorPan,
         /// <summary>
         /// The six members before this one take 0 to 5, so Track01StereoReturn is 6 and
-        /// Track16StereoReturn is 21.
+        /// Track16StereoReturn is 21. LabelBitmapPurposeLookup.TrackStereoReturn relies on these
+        /// sixteen members staying consecutive.
         /// </summary>
         Track01StereoReturn,
         Track02StereoReturn,
@@ -127,7 +135,8 @@
         MainBusDSmallFader,
 
         /// <summary>
-        /// Aux01 through Aux10 run consecutively from 78 to 87.
+        /// Aux01 through Aux10 run consecutively from 78 to 87. LabelBitmapPurposeLookup.Aux relies
+        /// on this.
         /// </summary>
         Aux01,
         Aux02,
@@ -239,7 +248,7 @@
 
         /// <summary>
         /// These sixteen members are consecutive, so the Nth one equals BusLeader1MeterOverload
-        /// plus N − 1.
+        /// plus N − 1. LabelBitmapPurposeLookup.BusLeaderMeterOverload relies on this.
         /// </summary>
         BusLeader1MeterOverload,
         BusLeader2MeterOverload,
@@ -322,4 +331,62 @@
         DirectOut,
         Fader
     }
+
+    /// <summary>
+    /// Finds the LabelBitmapPurpose member of a numbered track, aux or bus leader. Numbers start at
+    /// 1, as in the member names. A number without a member throws ArgumentOutOfRangeException,
+    /// because plain arithmetic would give a member of a neighbouring group instead.
+    /// </summary>
+    public static class LabelBitmapPurposeLookup
+    {
+        private const int TrackCount = 16;
+        private const int AuxCount = 10;
+        private const int BusLeaderCount = 16;
+
+        /// <summary>
+        /// The distance between the same member of two neighbouring tracks, as each track has a
+        /// SmallFader, LargeFader, EFX triple.
+        /// </summary>
+        private const int TrackTripleSize = 3;
+
+        public static LabelBitmapPurpose TrackStereoReturn(int trackNumber)
+        {
+            return Member(LabelBitmapPurpose.Track01StereoReturn, trackNumber, TrackCount, 1, nameof(trackNumber));
+        }
+
+        public static LabelBitmapPurpose TrackSmallFader(int trackNumber)
+        {
+            return Member(LabelBitmapPurpose.Track01SmallFader, trackNumber, TrackCount, TrackTripleSize, nameof(trackNumber));
+        }
+
+        public static LabelBitmapPurpose TrackLargeFader(int trackNumber)
+        {
+            return Member(LabelBitmapPurpose.Track01LargeFader, trackNumber, TrackCount, TrackTripleSize, nameof(trackNumber));
+        }
+
+        public static LabelBitmapPurpose TrackEFX(int trackNumber)
+        {
+            return Member(LabelBitmapPurpose.Track01EFX, trackNumber, TrackCount, TrackTripleSize, nameof(trackNumber));
+        }
+
+        public static LabelBitmapPurpose Aux(int auxNumber)
+        {
+            return Member(LabelBitmapPurpose.Aux01, auxNumber, AuxCount, 1, nameof(auxNumber));
+        }
+
+        public static LabelBitmapPurpose BusLeaderMeterOverload(int busNumber)
+        {
+            return Member(LabelBitmapPurpose.BusLeader1MeterOverload, busNumber, BusLeaderCount, 1, nameof(busNumber));
+        }
+
+        private static LabelBitmapPurpose Member(LabelBitmapPurpose first, int number, int count, int step, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to " + count + ".");
+            }
+
+            return first + step * (number - 1);
+        }
+    }
 }
